On the help page, the toolbar is disabled as soon as a navigation starts and only comes back when that navigation completes. If a load hangs, the toolbar stays dead and the user has no way to retry or leave from there. The toolbar should become usable again by itself after a reasonable wait, thirty seconds by default, even when no completion arrives. Code that hosts the help page should be able to choose a different wait, or set it to zero to keep today's unlimited waiting. Navigations that finish in time should behave as now.

The toolbar state on this page hangs on two events. WebBrowser_NavigationStarting calls SetEnabledOnToolbarItems(false) and WebBrowser_NavigationCompleted calls SetEnabledOnToolbarItems(true). Nothing else in those handlers touches the state, and the comment in SetEnabledOnToolbarItems admits the consequence: a navigation that never completes leaves the toolbar disabled. So the page trusts the browser to always deliver the second event.

That trust is misplaced for a help page, because its content comes over the network. A server that accepts the connection and then goes quiet can keep a load open for a very long time. The items that would help, such as going back, are probably the very ones that are greyed out. I know that the navigator calls GoBack and OpenPelvoLin on this control, and the second of these does not sound as if it depends on the current page at all, yet it is probably locked out together with the rest.

The smallest cure would be to stop disabling the toolbar. I don't want that, since the lock has a purpose: it keeps the user from stacking commands on a load that is under way, and for normal loads it works well. What is missing is an upper limit on how long the lock may last. I therefore keep both handlers in their roles and add a third way out, a timer that starts with the navigation and releases the toolbar if completion has not come by then.

DispatcherTimer is the right timer here. The items' IsEnabled has to be set on the UI thread, and a DispatcherTimer created together with the control ticks on that control's dispatcher, so the tick handler can call SetEnabledOnToolbarItems directly. A thread pool timer would need marshalling and would bring a race between its callback and the completion handler. With the dispatcher timer, calling Stop in the completion handler also cancels a tick that is queued but has not run yet.

The first case to work through is a load that hangs. Say a navigation starts at second 0 and never completes. Under the present lines IsEnabled goes to false at second 0 and is still false at second 60 and at any later moment, unless some other navigation completes. With the default wait of thirty seconds it goes to false at second 0, the timer ticks at about second 30, stops itself, and IsEnabled becomes true. The page may still be loading at that point, and I leave that load alone: the aim is to hand control back to the user, not to decide that the load has failed.

The second case is an ordinary load that starts at second 0 and completes at second 2. Today the toolbar is false from 0 to 2 and then true. With the timer the values are the same, because the completion handler stops the timer before it enables the items, and no tick follows at second 30. If the completion of a slow page arrives at second 45, the toolbar has already been released and the handler merely sets true once more, which does no harm.

Several starts in a row need some care, for instance with redirects or when a new page is requested while the old one is pending. The starting handler stops the timer before it starts it again, so the wait always counts from the latest start. With starts at seconds 0 and 20 and no completion, the release comes at about second 50 and not at 30. If a completion of the first navigation arrives after the second has started, the toolbar is enabled and the timer stops. The enabling is what happens today, as the events carry no argument that would tell the two apart, and with the toolbar already usable the timer has nothing left to do.

Thirty seconds is a judgement: long enough that a slow but healthy page rarely meets it, short enough that a user has not given up on the application. Since no single number suits every network, I expose the wait as a public NavigationTimeout property of type TimeSpan, which can be set from code or as a XAML attribute. Zero means no limit, which gives a host exactly the present behaviour. The starting handler checks for that and does not start the timer, because a DispatcherTimer with a zero interval would otherwise tick almost at once and make the lock pointless.

I let the property read and write the timer's own Interval instead of holding a second copy. That way the two cannot drift apart, and DispatcherTimer rejects a negative or far too large value with an ArgumentOutOfRangeException at the moment of assignment, not later in the middle of a navigation. Setting zero while a wait is running also has to cancel that wait, so the setter stops the timer first. Going from zero to a positive value takes effect with the next navigation that starts.

The tick handler is attached in Help_Loaded, next to the two navigation handlers. That method unsubscribes itself from Loaded, as its comment says, so the tick is attached only once as well. LoadPage runs before the handlers are attached, so the very first start could in principle go unnoticed. In that case the toolbar is not disabled by this control either, and there is nothing for the timer to release, so I leave the order as it is.

I considered stopping the timer when the control is unloaded and decided against it. If the user moves away during a hanging load and comes back later, a stopped timer would leave the items locked again, which is the very problem at hand. Since the timer stops itself at its first tick, at most one late call is made. A completion arriving while the page is away already makes the same call today, though how GetItems behaves for an unloaded control still has to be checked.

The comment in SetEnabledOnToolbarItems becomes false and has to describe the new way out. A test should pin down, with a short NavigationTimeout, that a start without completion enables the items after the wait, that a completion in time leaves no later tick, that a second start pushes the release back, that zero never releases on its own, and that a negative value is refused by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using Pellarex.EstroAF.Core;
 
 namespace Pellarex.EstroAF.WPF
@@ -9,11 +10,48 @@
     public partial class ApplicationHelpUC
     {
         /// <summary>
+        /// The time a navigation may take by default before the toolbar is released.
+        /// </summary>
+        private static readonly TimeSpan DefaultNavigationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Releases the toolbar when a navigation does not complete in time.
+        /// </summary>
+        private readonly DispatcherTimer mNavigationTimer = new DispatcherTimer
+        {
+            Interval = DefaultNavigationTimeout
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationHelpUC" /> class.
         /// </summary>
         public ApplicationHelpUC()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets how long the toolbar stays disabled while waiting for a navigation to complete.
+        /// <see cref="F:System.TimeSpan.Zero"/> waits for the completion without any limit.
+        /// </summary>
+        /// <value>The navigation timeout. The default is 30 seconds.</value>
+        public TimeSpan NavigationTimeout
+        {
+            get
+            {
+                return this.mNavigationTimer.Interval;
+            }
+
+            set
+            {
+                if (value == TimeSpan.Zero)
+                {
+                    // No limit any more, so a wait that is already running must not end early.
+                    this.mNavigationTimer.Stop();
+                }
+
+                this.mNavigationTimer.Interval = value;
+            }
         }
 
         /// <summary>
@@ -46,6 +84,7 @@
 
             this.mWebBrowser.NavigationStarting += this.WebBrowser_NavigationStarting;
             this.mWebBrowser.NavigationCompleted += this.WebBrowser_NavigationCompleted;
+            this.mNavigationTimer.Tick += this.NavigationTimer_Tick;
         }
 
         /// <summary>
@@ -62,6 +101,7 @@
         /// </summary>
         private void WebBrowser_NavigationCompleted()
         {
+            this.mNavigationTimer.Stop();
             this.SetEnabledOnToolbarItems(true);
         }
 
@@ -70,7 +110,26 @@
         /// </summary>
         private void WebBrowser_NavigationStarting()
         {
+            // The wait always counts from the latest start, e.g. after a redirect.
+            this.mNavigationTimer.Stop();
             this.SetEnabledOnToolbarItems(false);
+
+            if (this.NavigationTimeout > TimeSpan.Zero)
+            {
+                this.mNavigationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Navigations the timer_ tick.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void NavigationTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per navigation is enough. The page itself may go on loading.
+            this.mNavigationTimer.Stop();
+            this.SetEnabledOnToolbarItems(true);
         }
 
         /// <summary>
@@ -79,8 +138,9 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         private void SetEnabledOnToolbarItems(bool enabled)
         {
-            // The toolbar is disabled when a navigation starts and re-enabled only when one
-            // completes. A navigation that never completes leaves the toolbar disabled.
+            // The toolbar is disabled when a navigation starts and re-enabled when one completes
+            // or when the navigation timeout runs out, whichever comes first. Only with a timeout
+            // of zero does a navigation that never completes leave the toolbar disabled.
             NavigatorToolbarMenu.GetItems(this).ForEach(a => a.IsEnabled = enabled);
         }
 
